When a monster uses a stunt, the battle always shows the same name banner, because the style is fixed in the attack animation. The other four banner styles (zoom with a black border, a flickering border, flickering text, and a sliding caption) exist but can never appear there. The sliding style would not even slide if it were picked, because the banner is always drawn in the full-width frame. I would like to be able to choose the banner style, or have one chosen at random for each stunt. Today's banner must stay the default.

In animateAttack the stunt branch starts with `switch (2)`. Its cases 1 to 5 each start one of displayStunt1 to displayStunt5, and the default starts displayStunt5. Because the switch value is the constant 2, only displayStunt2 ever runs from this path. Cases 1, 3, 4, 5 and the default are dead code. Four complete banner animations are written and cannot be reached from a normal attack. There is no way to pick a style short of changing that constant.

There is a second gap that would show up as soon as another style became reachable. Every displayStunt coroutine assigns stuntNameFrame. Styles 1 to 4 set it to the full layout, Rect(0, 0, 960, screenHeight). displayStunt5 starts it at x = 220 and subtracts 14 - sinValue * 10 from x on each step, so the caption drifts left. drawStunt, however, passes a freshly built Rect(0, 0, 960, screenHeight) to CustomBorderLabel and never reads stuntNameFrame. So style 5 would show a caption at a fixed 2.2 scale that fades in and out without ever moving. Offering the styles as a choice means drawStunt has to honour the frame.

I plan to add an option: an integer field, stuntStyle, on the MainGUI partial. A value from 1 to 5 picks that banner. Zero or a negative value picks one of the five at random for each stunt. Values above 5 fall through to displayStunt5, as the existing default branch already does. The field defaults to 2, so a scene that has never set it behaves exactly as today. Since it is a public field on a MonoBehaviour, it can be set in the inspector or from code. I am not writing it to player preferences or anywhere else persistent, so no stored data comes to depend on it.

The switch itself moves into a small method, startStuntBanner(stunt, att). It resolves the style, runs the same five-way dispatch, and returns the Coroutine from StartCoroutine. animateAttack shrinks to a single call. As before, that call is not awaited, so the banner still plays while the "Attack_" effect and the 0.8s wait run. I keep that comment next to the call and add that stuntStyle decides which banner it is. Returning the Coroutine costs nothing and lets a future caller yield on the banner if it needs to. The current caller simply ignores it.

I considered simply turning the literal 2 into the field inside the switch and leaving everything else in place. That works for fixed styles, but the random case would need its own branch in the middle of animateAttack. The dispatch would also stay buried in a long coroutine where nothing else can reuse it. The battle-generator path already has its own if/else chain over a stuntIndex. I am leaving that path alone because its index comes from elsewhere and I do not want to change what it plays. It could probably move to the new method later.

For the random pick I use UnityEngine.Random.Range(1, 6). The file already uses UnityEngine.Random.value for the flickering colours. The integer overload excludes the maximum, so the result is always 1 to 5 and never reaches the default branch. Because the pick happens per call, each stunt in a fight can get a different banner, which is the point of the random setting.

In drawStunt the label rectangle becomes this.stuntNameFrame. The pivot stays at (480, screenHeight / 2) and stuntNameScale is still passed as the border width. For styles 1 to 4 the frame is exactly the rectangle drawStunt builds today, so their output is unchanged. That includes style 2, the default. For style 5 the label now starts at x = 220 in layout space and moves left each step, which matches what displayStunt5's own comment says. Before the first step, drawStunt could in principle see the frame left by an earlier banner. However, every displayStunt sets stuntName and stuntNameFrame before its first yield, so the first OnGUI that sees a non-empty name also sees the new frame. As far as I can tell, nothing else assigns stuntName, so drawStunt should never run with a stale frame. That still deserves a quick check.

I also update the comment in drawStunt. It will say that the text is placed in stuntNameFrame, which is the full layout for styles 1 to 4 and slides for style 5. The displayStunt5 comment about sliding left from x = 220 becomes accurate and needs no change. The comment in displayStunt2 about it being quicker than the others also stays true.

First example: stuntStyle left at 2. Today animateAttack calls displayStunt2, and drawStunt draws in Rect(0, 0, 960, screenHeight) at scale 5 - sinValue * 4. With the change, startStuntBanner resolves 2, starts displayStunt2, and that coroutine sets stuntNameFrame to the same Rect(0, 0, 960, screenHeight). The banner's frames, colours, 60 steps of 0.02s and final clearing of stuntName are identical.

Second example: stuntStyle set to 5. Today nothing in animateAttack can reach displayStunt5. With the change it runs. On the first step t is 0.03, so sinValue is about 1.5 * sin(0.01π) ≈ 0.047 and x moves from 220 to roughly 206.5. drawStunt then draws the caption in that frame at scale 2.2 around the same pivot, so the caption visibly travels. Under the present drawStunt it would have sat still. With stuntStyle at 0, one stunt might get displayStunt3 with its random border colour and the next displayStunt1 with its black border. A value such as 9 gives displayStunt5, like the old default case.

A test should pin down several things: each value from 1 to 5 starts the matching coroutine; 0 and negative values only ever produce 1 to 5; values above 5 produce style 5; the default of 2 leaves the drawn rectangle at (0, 0, 960, screenHeight); and the rectangle drawn during style 5 equals stuntNameFrame at that step.

Nothing outside the stunt banner changes. The magic branch, displayMagic, the hurt and defence sequences, the gift box and the friends screens are untouched. The five displayStunt coroutines keep their signatures, so the battle-generator path that starts them directly still compiles and plays the same animations. That path will now also draw style 5 with its sliding frame, which is the intended look.

@@ -6,6 +6,11 @@
 
 public partial class MainGUI : BasicView 
 {
+	// Which stunt-name banner animateAttack plays: 1 to 5 pick displayStunt1 to displayStunt5, and
+	// 0 or below picks one of the five at random for every stunt. Values above 5 fall back to
+	// displayStunt5. The default of 2 keeps the banner that has always been shown.
+	public int stuntStyle = 2;
+	
 	public virtual IEnumerator animateAttack(oneMonster atkInfo, oneMonster defInfo, GameObject atkFbx, GameObject defFbx)
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -24,29 +29,9 @@
 		{
 			if (atkInfo.useStunt)
 			{
-				switch (2)
-				{
-				case 1:
-					// Stunt coroutines are started, not awaited, so the name banner plays while
-					// the effect and the 0.8s wait run.
-					StartCoroutine(this.displayStunt1(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				case 2:
-					StartCoroutine(this.displayStunt2(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				case 3:
-					StartCoroutine(this.displayStunt3(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				case 4:
-					StartCoroutine(this.displayStunt4(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				case 5:
-					StartCoroutine(this.displayStunt5(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				default:
-					StartCoroutine(this.displayStunt5(atkInfo.StuntName, atkInfo.Attribute));
-					break;
-				}
+				// The stunt coroutine is started, not awaited, so the name banner plays while
+				// the effect and the 0.8s wait run. stuntStyle picks which banner is shown.
+				this.startStuntBanner(atkInfo.StuntName, atkInfo.Attribute);
 				this.showEffect("Attack_" + atkInfo.Attribute, atkFbx.transform);
 				yield return new WaitForSeconds(0.8f);
 			}
@@ -261,9 +246,10 @@
 			// GUI pass.
 			Matrix4x4 backupMatrix = GUI.matrix;
 			// Scales around (480, screenHeight/2), the centre of the 960-wide layout. The border
-			// offset also grows with stuntNameScale.
+			// offset also grows with stuntNameScale. The text is placed in stuntNameFrame, which
+			// is the full 960-wide layout for styles 1 to 4 and slides left for style 5.
 			GUIUtility.ScaleAroundPivot(Vector2.one * this.stuntNameScale, new Vector2((float)480, (float)(this.screenHeight / 2)));
-			this.CustomBorderLabel(new Rect(0f, 0f, (float)960, (float)this.screenHeight), this.stuntName, this.stuntFont, this.stuntNameColor, this.stuntNameBorder, this.stuntNameScale);
+			this.CustomBorderLabel(this.stuntNameFrame, this.stuntName, this.stuntFont, this.stuntNameColor, this.stuntNameBorder, this.stuntNameScale);
 			GUI.matrix = backupMatrix;
 		}
 	}
@@ -379,6 +365,33 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 		this.stuntName = null;
+	}
+	
+	/// <summary>
+	/// Starts the stunt-name banner chosen by stuntStyle and returns its coroutine. A style of 0 or
+	/// below picks one of the five banners at random on every call; styles above 5 use
+	/// displayStunt5.
+	/// </summary>
+	public virtual Coroutine startStuntBanner(string stunt, int att)
+	{
+		int style = this.stuntStyle;
+		if (style <= 0)
+		{
+			style = UnityEngine.Random.Range(1, 6);
+		}
+		switch (style)
+		{
+		case 1:
+			return StartCoroutine(this.displayStunt1(stunt, att));
+		case 2:
+			return StartCoroutine(this.displayStunt2(stunt, att));
+		case 3:
+			return StartCoroutine(this.displayStunt3(stunt, att));
+		case 4:
+			return StartCoroutine(this.displayStunt4(stunt, att));
+		default:
+			return StartCoroutine(this.displayStunt5(stunt, att));
+		}
 	}
 	
 	public virtual void PushInit(string reg)
